Players have no way to turn the game's audio down. Interface sounds always play at full level, and the background music and the lobby's spin loop play at whatever volume their own AudioSource happens to have. Because those loops run on the callers' sources, the sound manager cannot reach them today. We need separate settings for effects and for music, each from 0 to 1. A change should take effect on loops that are already playing, and the settings should be remembered between launches. The volume each source is set up with should still act as its base level.

Today the sound manager has no volume control at all. PlaySound(AudioClip) calls PlayOneShot(clip) on the manager's own source with no scale. PlayAmbient stops the caller's source, swaps the clip, sets loop and plays. StartSpinLoop does the same without a stop. None of these touch a volume. The only levels in play are the volume of the manager's source and the volumes configured on the callers' sources. That means a settings screen has nothing to call. Even if it adjusted the manager's own source, the match music and the lobby spin would not change, because MatchController passes its _backgroundMusicSource to PlayAmbient and LobbyWindow passes its own AudioSource to StartSpinLoop.

The cause is structural. Interface sounds go through one source that the manager owns, while the loops go through sources the manager only sees during a single call and then forgets. To control music volume, the manager has to remember which sources it has put music on. It also has to remember what level each of those sources had before it touched them.

I want two static properties, SoundVolume and MusicVolume. SoundVolume covers interface sounds and the spin loop, because the spin is an effect that goes with the wheel and coin sounds. MusicVolume covers whatever PlayAmbient plays. Both are clamped to the range 0 to 1 and stored in PlayerPrefs under new keys of their own. No existing key or saved value is involved. The setter writes the preference even when no instance exists yet. The getter falls back to the stored value in that case. That fits the way every other static method here already tolerates a null Instance, and Awake reads both keys once the kept instance is set up. A duplicate copy returns from Awake before that point, so it never loads or applies anything.

For one-shot sounds, the natural hook is the volume scale parameter of PlayOneShot. Setting _source.volume would also work, but it would overwrite whatever level the prefab gives its source. Passing Instance._soundVolume per shot keeps that level as the base. The cost is that a clip already sounding keeps the level it started with when the setting moves. These clips are short, so I accept that and say so in the comment beside the call.

Music needs more. The caller's source might be set to half volume on purpose, so I cannot just assign the setting to source.volume. I keep a dictionary from each tracked source to the volume it had when the manager first saw it, and I set source.volume to that base times the setting. There are two dictionaries: one for PlayAmbient's sources and one for StartSpinLoop's. A change to MusicVolume rescales only the first, and a change to SoundVolume rescales only the second. Keying on the source rather than keeping a plain list is what lets the base survive repeated calls. PlayAmbient runs once per clip on the same music source, and only the first sighting records the base. Later calls reuse it instead of reading back an already-scaled value.

Here is a worked example. Take a music source configured at 0.5 with MusicVolume at 0.4. Under the present lines, PlayAmbient leaves it at 0.5. Under the new lines, the first PlayAmbient records 0.5 and sets the source to 0.2. If the player then moves MusicVolume to 1, the source goes back to 0.5 while the music keeps playing. A second PlayAmbient with another clip finds 0.5 already recorded and sets 0.5 again, not 0.5 times 0.5. For a click with SoundVolume at 0, today's code plays it at the source's full level, and the new code plays it with a scale of 0, which is silent.

Tracking sources that belong to other scenes raises the question of destroyed objects. The manager survives scene loads, but a match's music source does not. Unity's overloaded equality reports a destroyed AudioSource as null, while the managed object stays a valid dictionary key. So the helper that applies a volume first collects entries whose key compares equal to null, sets the volume on the live ones, and then removes the dead ones. This happens in a separate loop, because the dictionary cannot change while it is being enumerated. Setting volume on a key during the enumeration is fine, since that does not modify the dictionary itself. Registering a source goes through the same helper, so every PlayAmbient also prunes leftovers from earlier matches. Otherwise the dictionary would only shrink when the player moved a slider.

PlayAmbient is static and works without an instance today. I keep that: with Instance null, the source is left at its own volume exactly as before, and the call still stops, swaps and plays. When the clip is null, the source is still registered. It stays the place where music plays, and the next clip it receives comes in at the right level without a jump.

StopSpinLoop changes in one visible way. After Stop and turning looping off, it now gives the source back the volume it had before StartSpinLoop scaled it, and it drops the source from tracking. The spin clip still stays assigned, as the comment already says. I extend that comment, because "only looping is turned off" would otherwise become false. Restoring the volume matters because LobbyWindow probably also uses that same source for other things. Leaving it scaled by SoundVolume after the spin ends would quietly change those other uses. StartSpinLoop registers the source right before Play, after its existing early return. So a missing instance or a missing spin clip still does nothing.

I considered a mute flag per category instead of, or next to, the volumes. A volume of 0 already silences everything here: the one-shot scale is 0 and the tracked sources are set to 0. A separate flag would just be a second way of expressing the same state, with its own persistence to keep consistent, so I leave it out. A settings screen can remember the previous value itself if it wants a toggle. I also considered fading music when the volume changes. That needs coroutines on the kept instance and is a different feature from the control that is missing.

There is an edge case for callers that change a tracked source's volume themselves after the manager has seen it. The next volume change overwrites their value with base times setting, and the base stays the value recorded at first sight. None of the current callers appear to do that, but it is worth a line in the field's comment. Another edge: a source used for both music and the spin would be tracked twice with possibly different bases. Nothing does that today.

PlayerPrefs writes are left to Unity's own flush on quit, rather than forcing PlayerPrefs.Save on every set. A slider drags through many values, and a disk write per frame is not worth it. The stored value is clamped on load too, so a hand-edited preference outside 0 to 1 cannot push a source above its base.

A test should pin down several things. A source configured at 0.5 plays at 0.5 times MusicVolume after PlayAmbient. Repeated PlayAmbient calls do not compound the scale. Setting MusicVolume rescales a source that is already playing. StopSpinLoop restores the pre-spin volume and untracks the source. A destroyed music source is dropped without an exception on the next volume change or PlayAmbient. Without an instance, PlayAmbient leaves the source's volume alone. SoundVolume set before the manager exists is picked up by Awake. Every existing call keeps compiling unchanged, since no signature or enum value moves and the header now simply mentions the two settings.

@@ -2,7 +2,9 @@
  * Plays the game's sounds. One instance, made by MenuManager from a prefab on the first start, is
  * kept across scenes; the static methods reach it. Interface sounds play once through the
  * manager's own AudioSource; ambient music and the lobby's spin loop play through the caller's.
+ * SoundVolume and MusicVolume scale both kinds and are kept in PlayerPrefs between launches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -56,6 +58,95 @@
 
     private AudioSource _source;
 
+    private const string SoundVolumeKey = "SoundManager.SoundVolume";
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+
+    private float _soundVolume = 1f;
+    private float _musicVolume = 1f;
+
+    /// <summary>
+    /// Caller sources set by PlayAmbient and by StartSpinLoop, each with the volume it had when
+    /// first seen. The settings scale that volume instead of replacing it, so a caller that later
+    /// sets the volume of a tracked source itself has it overwritten on the next change.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _musicSources = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, float> _loopSources = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// From 0 to 1; scales interface sounds and the spin loop. A value set before the instance
+    /// exists is saved and read by its Awake.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return Instance != null ? Instance._soundVolume : LoadVolume(SoundVolumeKey); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+            if (Instance != null)
+            {
+                Instance._soundVolume = volume;
+                ApplyVolume(Instance._loopSources, volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// From 0 to 1; scales every source PlayAmbient has played on, including one already playing.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return Instance != null ? Instance._musicVolume : LoadVolume(MusicVolumeKey); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+            if (Instance != null)
+            {
+                Instance._musicVolume = volume;
+                ApplyVolume(Instance._musicSources, volume);
+            }
+        }
+    }
+
+    private static float LoadVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
+    }
+
+    private static void Track(Dictionary<AudioSource, float> sources, AudioSource source, float volume)
+    {
+        if (!sources.ContainsKey(source))
+        {
+            sources.Add(source, source.volume);
+        }
+        ApplyVolume(sources, volume);
+    }
+
+    /// <summary>
+    /// Sets each live source to its base volume times the setting and forgets sources destroyed
+    /// with their scene.
+    /// </summary>
+    private static void ApplyVolume(Dictionary<AudioSource, float> sources, float volume)
+    {
+        List<AudioSource> destroyed = new List<AudioSource>();
+        foreach (KeyValuePair<AudioSource, float> entry in sources)
+        {
+            if (entry.Key == null)
+            {
+                destroyed.Add(entry.Key);
+            }
+            else
+            {
+                entry.Key.volume = entry.Value * volume;
+            }
+        }
+        foreach (AudioSource source in destroyed)
+        {
+            sources.Remove(source);
+        }
+    }
+
     /// <summary>
     /// A second copy, such as the prefab loading again with a scene, destroys its own GameObject
     /// and returns before touching Instance, so the first copy keeps its clips and source.
@@ -77,6 +168,8 @@
         {
             _source = gameObject.AddComponent<AudioSource>();
         }
+        _soundVolume = LoadVolume(SoundVolumeKey);
+        _musicVolume = LoadVolume(MusicVolumeKey);
     }
 
     private void OnDestroy()
@@ -124,8 +217,9 @@
         if (Instance != null && Instance._source != null && clip != null)
         {
             // PlayOneShot lets clips overlap on the single source instead of cutting off the one
-            // already playing.
-            Instance._source.PlayOneShot(clip);
+            // already playing. The scale applies per shot, so a change of SoundVolume leaves clips
+            // already playing at the level they started with.
+            Instance._source.PlayOneShot(clip, Instance._soundVolume);
         }
     }
 
@@ -144,6 +238,11 @@
         source.Stop();
         source.clip = clip;
         source.loop = true;
+        // Without an instance the source keeps its own volume, as it always has.
+        if (Instance != null)
+        {
+            Track(Instance._musicSources, source, Instance._musicVolume);
+        }
         if (clip != null)
         {
             source.Play();
@@ -159,6 +258,7 @@
 
         source.clip = Instance._spinLoop;
         source.loop = true;
+        Track(Instance._loopSources, source, Instance._soundVolume);
         // No Stop comes first. Play on a source that is already playing starts the spin clip again
         // from its beginning.
         source.Play();
@@ -172,7 +272,14 @@
         }
 
         source.Stop();
-        // The spin clip stays assigned to the source. Only looping is turned off.
+        // The spin clip stays assigned to the source. Looping is turned off, and a source that
+        // StartSpinLoop scaled gets back the volume it had before and is no longer tracked.
         source.loop = false;
+        float baseVolume;
+        if (Instance != null && Instance._loopSources.TryGetValue(source, out baseVolume))
+        {
+            source.volume = baseVolume;
+            Instance._loopSources.Remove(source);
+        }
     }
 }
